The MVP podium slot ties everything it stages to two conditions. If no character model can be loaded, the podium is never placed either, so a ranked player gets a bare slot. If the rank is anything other than 0, 1 or 2, the model strikes no pose and no podium is chosen for it. Every slot that receives data should show a podium suited to its rank even when the model is missing, and any rank outside the top three should be presented like the third one. Ranks 0 to 2 must look as they do today.

What a slot puts on stage depends on one method, `_LoadObj`, which takes the character prefab, the select id and the rank. It asks the pool for a player object, and everything else sits inside the check that this object is not null. That includes the rank switch and the request for the podium, so the podium is in effect a detail of the character model.

That coupling is the first problem. The podium needs nothing from the model: it has its own prefab path, its own anchor in `tmPodium` and its own field in `m_goPodium`. Yet when the pool returns null for the character, the whole body is skipped. The podium is the part that tells the viewer which place the slot stands for, so losing it because of an unrelated asset is the wrong way to fail.

The second problem is the switch on `rank`. It has cases for 0, 1 and 2 and no default. For any other value `strPrefabPodium` keeps its starting `string.Empty`, which then goes to the pool as a prefab path, and the animator receives neither `Win` nor `Select`. The model probably stays in whatever state its animator starts in. I can't say from here whether the result screen ever hands out such a rank, and that is worth checking, but the slot accepts any integer and should have an answer for it.

Take a slot with rank 3 and select id 7 whose model loads. Under the present lines no case matches, so `SelectID` is not set, no trigger fires, and the pool is asked for an empty path. Under the new lines 3 falls outside the three entries of the table, so the last entry is used: `SelectID` becomes 7, `Select` fires, and the pool is asked for `object_podium_good` under `tmPodium`.

Now take rank 0 with a character prefab for which the pool returns null. Today neither the switch nor the podium request is reached, and the slot has nothing on stage. With the new flow `_LoadPlayer` does nothing after the null check, no pose is attempted, and `_LoadPodium` still places `object_podium_mvp` at the origin of `tmPodium` with identity rotation and unit scale.

The smallest fix would be a default case plus moving the podium block out of the null check. It doesn't work cleanly, because the switch does two jobs at once: it picks a podium path, which has to happen always, and it drives the animator, which may only happen when there is a model. Pulling the podium out would mean two switches over the same rank, or null checks on `m_objPlayer` inside every case.

So I separate the choice from its use. A small private struct, `S_RankStage`, holds what the cases really differ in: the podium path, the trigger name, and whether `SelectID` has to be passed first. A table lists the three entries in rank order, and `_GetRankStage` resolves a rank to one of them. The setter resolves it once and hands the same entry to both loaders, so pose and podium cannot disagree about the rank.

I considered making the table a public field so it could be tuned in the inspector, as the labels and anchors are. I decide against it: prefabs that already exist would probably come up with an empty array, and each would have to be filled in by hand before the screen worked again. A private static readonly array keeps the paths and trigger names in code, where they are now, and asks nothing of existing assets.

The out-of-range rule needs some care. Clamping the rank would be shorter, but it would turn a negative rank into 0 and give that slot the MVP podium and the `Win` pose. A bad value must not promote anyone. `_GetRankStage` therefore returns the indexed entry only when the rank lies between 0 and the last index, and falls back to the last entry for everything else, so both -1 and 3 get the good podium.

For the ranks that already have a case, the outcome has to be identical. Rank 0 fires `Win` and leaves `SelectID` alone, which is why the struct carries `useSelectID` instead of always writing the integer. Ranks 1 and 2 write `SelectID` first and then fire `Select`, and `_PlayPose` keeps that order. The three podium paths are carried over unchanged, and so is the sequence of model first, podium second.

There is one new state to think through: a slot can now hold a podium while `m_objPlayer` is null. The release code checks the two fields independently, so a podium on its own still goes back to the pool and its field is cleared. I add a short comment there, because that independence now matters and someone might otherwise be tempted to fold the two checks together. The setter calls `_ReleaseObj` before loading, so assigning data again does not strand a podium either.

The comments have to move with the behaviour. The one saying that a null player object also means no podium becomes false, and so does the remark that ranks above 2 match no case. The note about ties, where every slot of the team is given rank 2, is still useful, so it goes with the table. The file header also gets a sentence on the table and on the podium no longer depending on the model.

On the calling side nothing has to change. `SAUIPlayResultMVP` keeps its list of items, takes them from the GUI manager's pool and calls `Show` with the same three arguments. `_LoadObj` is private, so replacing it with two narrower methods affects no other class. The difference a caller can notice is on screen: a podium where a missing model used to leave none, and a pose and podium for ranks outside the first three.

A test should pin down the resolution first: 0, 1 and 2 give the MVP, great and good podiums, while -1 and 3 give the good one. It should then assign data whose character prefab cannot be loaded and expect a podium under `tmPodium` with no exception from the animator. Finally, hiding that slot should leave `tmPodium` empty, and assigning data twice in a row should leave exactly one podium there.

@@ -2,8 +2,9 @@
  * Runs one slot of the result screen's MVP podium. Assigning data shows the slot and fills the
  * nickname, kill, death and like labels from SAPlayManager's counters. It then picks a character
  * or costume prefab, returns any earlier model and podium to SAPlayManager's pool, and takes new
- * ones from it, with the podium and pose chosen by rank. Hiding the slot returns both objects to
- * the pool.
+ * ones from it. Rank picks one entry of a stage table that names the podium and the pose, and the
+ * podium is placed whether or not a model could be loaded. Hiding the slot returns both objects
+ * to the pool.
  */
 using UnityEngine;
 
@@ -41,6 +42,48 @@
 	/// 캐릭터 위치.
 	/// </summary>
 	public Transform tmChar;
+
+	/// <summary>
+	/// 순위별 연출 정보.
+	/// </summary>
+	private struct S_RankStage
+	{
+		/// <summary>
+		/// 단상 프리팹 경로.
+		/// </summary>
+		public string prefabPodium;
+		/// <summary>
+		/// 포즈를 재생할 Animator Trigger 이름.
+		/// </summary>
+		public string triggerPose;
+		/// <summary>
+		/// 포즈 재생 전에 SelectID 값을 전달할지 여부.
+		/// </summary>
+		public bool useSelectID;
+
+		public S_RankStage(string prefabPodium, string triggerPose, bool useSelectID)
+		{
+			this.prefabPodium = prefabPodium;
+			this.triggerPose = triggerPose;
+			this.useSelectID = useSelectID;
+		}
+	}
+
+	/// <summary>
+	/// 순위 순서대로 나열된 연출 정보.
+	/// </summary>
+	// The index is the rank. The last entry also serves every rank outside the table. When every
+	// player ties, SAUIPlayResultMVP sets each of its own team's ranks to 2, so those slots all
+	// get the good podium.
+	private static readonly S_RankStage[] rankStages = new S_RankStage[]
+	{
+		// MVP
+		new S_RankStage("Map_Common/Object/Prefabs/object_podium_mvp", "Win", false),
+		// Great
+		new S_RankStage("Map_Common/Object/Prefabs/object_podium_great", "Select", true),
+		// Good
+		new S_RankStage("Map_Common/Object/Prefabs/object_podium_good", "Select", true),
+	};
 
 	/// <summary>
 	/// UI에 표시할 정보를 토대로 UI 개체를 표시.
@@ -89,7 +132,10 @@
 			_ReleaseObj();
 			// Releasing first hands the old model and podium back to the pool before the fields
 			// are overwritten, which would otherwise lose the only reference to them.
-			_LoadObj(strPrefabChar, selectID, value.rank);
+			S_RankStage stage = _GetRankStage(value.rank);
+			_LoadPlayer(strPrefabChar, selectID, stage);
+			// The podium does not depend on the model, so the rank still shows without one.
+			_LoadPodium(stage);
 		}
 	}
 
@@ -113,10 +159,20 @@
 		return true;
 	}
 
-	private void _LoadObj(string prefabChar, System.Int32 selectID, System.Int32 rank)
-	{
-		// Every part of the setup below runs only if the pool returned a player object. If it
-		// returns null, no podium is loaded either.
+	private static S_RankStage _GetRankStage(System.Int32 rank)
+	{
+		if(0 <= rank && rank < rankStages.Length)
+			return rankStages[rank];
+
+		// A rank outside the table, negative ones included, gets the lowest stage. Clamping
+		// would present a negative rank as the MVP.
+		return rankStages[rankStages.Length - 1];
+	}
+
+	private void _LoadPlayer(string prefabChar, System.Int32 selectID, S_RankStage stage)
+	{
+		// Every part of the setup below runs only if the pool returned a player object. The
+		// podium is loaded separately by _LoadPodium.
 		if(null != (m_objPlayer = GSingletonMono<SAPlayManager>.Inst.pool.Add<SAObjectPlayer>(prefabChar, true, tmChar)))
 		{
 			m_objPlayer.enabled = false;
@@ -150,43 +206,29 @@
 				goCostumeDeco.SetActive(costumeLevelData.addParts.value);
 			}
 
-			string strPrefabPodium = string.Empty;
-			// Rank picks the podium and pose: 0 plays Win, while 1 and 2 play Select with
-			// selectID. When every player ties, SAUIPlayResultMVP sets each of its own team's
-			// ranks to 2, so those slots all get the good podium. Ranks above 2 match no case.
-			switch(rank)
-			{
-				case 0:		// MVP
-				{
-					strPrefabPodium = "Map_Common/Object/Prefabs/object_podium_mvp";
-					m_objPlayer.animator.SetTrigger("Win");
-					break;
-				}
-				case 1:		// Great
-				{
-					strPrefabPodium = "Map_Common/Object/Prefabs/object_podium_great";
-					m_objPlayer.animator.SetInteger("SelectID", selectID);
-					m_objPlayer.animator.SetTrigger("Select");
-					break;
-				}
-				case 2:		// Good
-				{
-					strPrefabPodium = "Map_Common/Object/Prefabs/object_podium_good";
-					m_objPlayer.animator.SetInteger("SelectID", selectID);
-					m_objPlayer.animator.SetTrigger("Select");
-					break;
-				}
-			}
-
-			// 단상 표시에 대한 위치 처리.
-			if(null != (m_goPodium = GSingletonMono<SAPlayManager>.Inst.pool.Add(strPrefabPodium, true, tmPodium)))
-			{
-				m_goPodium.transform.localPosition = Vector3.zero;
-				m_goPodium.transform.localRotation = Quaternion.identity;
-				m_goPodium.transform.localScale = Vector3.one;
+			_PlayPose(selectID, stage);
+		}
+	}
+
+	private void _PlayPose(System.Int32 selectID, S_RankStage stage)
+	{
+		// SelectID is set before the trigger, so the pose starts with this slot's value.
+		if(stage.useSelectID)
+			m_objPlayer.animator.SetInteger("SelectID", selectID);
+
+		m_objPlayer.animator.SetTrigger(stage.triggerPose);
+	}
+
+	private void _LoadPodium(S_RankStage stage)
+	{
+		// 단상 표시에 대한 위치 처리.
+		if(null != (m_goPodium = GSingletonMono<SAPlayManager>.Inst.pool.Add(stage.prefabPodium, true, tmPodium)))
+		{
+			m_goPodium.transform.localPosition = Vector3.zero;
+			m_goPodium.transform.localRotation = Quaternion.identity;
+			m_goPodium.transform.localScale = Vector3.one;
 						
-				GLayer.SetLayer(m_goPodium, SAObject.layerMask[(int)SAObject.E_LAYER_MASK.Result]);
-			}
+			GLayer.SetLayer(m_goPodium, SAObject.layerMask[(int)SAObject.E_LAYER_MASK.Result]);
 		}
 	}
 
@@ -201,6 +243,7 @@
 			m_objPlayer = null;
 		}
 				
+		// A podium can be held without a model, so it is released on its own check.
 		if(null != m_goPodium && null != m_goPodium)
 		{
 			GSingletonMono<SAPlayManager>.Inst.pool.Remove(m_goPodium, GSingletonMono<SAPlayManager>.Inst.tmCache);
